On the battle result list, nothing points out who hurt the boss most; players must compare every row's share themselves. Show the top boss damage in yellow, on the share text and bar where a row has them, including ties. Mark nobody when total boss damage is zero.

The loop over groups only adds each damageBossValue into bossAllHp, which serves as the denominator for every row's share. No highest value is kept, so when the rows are built nothing can tell one contributor from another. Row order doesn't necessarily help either: a row's place comes from its index in groups, and the largest damageBossValue can sit at any index.

I keep a running maximum, bossMaxHp, in the same loop that builds the sum, because the top value has to be known before the first row is filled. Each row then compares its own damage with it and, on a match, tints bossLabel and bossSprite yellow. Comparing the raw damage is better than comparing the displayed percentage, since rounding to whole percents could make two different contributions look equal. Colouring the existing widgets also avoids asking the row prefab for a new badge. Both widgets are optional, so each gets its own check, and a layout with neither looks as it does now.

Take damages of 30, 60 and 30. Today the loop yields only 120, and no row is singled out. With the change it also yields 60, so the second row turns yellow and the other two keep the prefab's colours. With 30 and 30, both rows match and both are marked, which is fairer than favouring whoever comes first. With 0 and 0 the maximum is 0 and every row would equal it, so the mark also requires bossAllHp to be above zero, the opposite of the condition that already leads to "0%".

A test should pin down a top contributor who is not first in the list, a tie, an all-zero battle, and a row lacking one or both widgets. The battle code opens this window through both Create and CreateBoss, and neither call changes. It is still worth checking on the boss layout that yellow stands out from the prefab's own colours.

@@ -180,10 +180,13 @@
             // The sum of every group's boss damage is the denominator for each row's share. When
             // it is zero or below, every row shows 0 to avoid dividing by it.
             int bossAllHp = 0;
+            // The highest single boss damage, used below to mark the top contributor.
+            int bossMaxHp = 0;
             for (int i = 0; i < groups.Count; i++)
             {
                 CSBattleResult.Group g = groups[i];
                 bossAllHp += g.damageBossValue;
+                bossMaxHp = Mathf.Max(bossMaxHp, g.damageBossValue);
             }
 
             UIGrid scrollView = _info.gridScrollView;
@@ -207,6 +210,19 @@
 
                 if (unit.miedi)
                     unit.miedi.text = string.Format("{0}/{1}", g.killCount, g.beKillCount);
+                // The top boss damage is shown in yellow. Tied rows are all marked, and no row is
+                // marked when the boss took no damage.
+                if (bossAllHp > 0 && g.damageBossValue == bossMaxHp)
+                {
+                    if (unit.bossLabel)
+                    {
+                        unit.bossLabel.color = Color.yellow;
+                    }
+                    if (unit.bossSprite)
+                    {
+                        unit.bossSprite.color = Color.yellow;
+                    }
+                }
                 if (unit.bossLabel)
                 {
                     if (bossAllHp <= 0)
